The find game's tutorial has no way out once it starts. A player who already knows the game has to sit through both point-line blinks and the finger hint, and must find the right answer, before the tutorial ends. The tutorial should be skippable at any point before the result popup of the last step appears. Skipping should leave the scene as it is after a normal finish: sprites back in their usual order, no leftover hints, timer stopped, input working, and the usual ending played. Late callbacks from the find game or the point lines must not restart any step.

The tutorial is a small state machine driven by `countTutorial`. `StartTutorial` lights the first point line and bumps the counter to 1. Every later step is entered through `CallbackBlank`, which runs the branch that matches the counter and then increments it. The point lines call it when they finish blinking, and the find game calls it when the answer is correct in stage 0. The popup closes into it for the last step. Nothing outside that chain can move the tutorial forward or end it, so a player who wants out has no route except finishing every step.

I want one public entry point that ends the tutorial early. Whatever UI offers skipping can call it. It has to undo exactly what the steps leave behind at the moment it is called. Reading the branches, the state at each counter value is fairly clear. Before step 1 has run (counter below 2), `SetTutorial` has put `objFindBox` and `objQuestionAli` on the "Tutorial" sorting layer at order 2, and the blackboard has not been faded out. Step 1 puts both sprites back on "GameObject" at 200 and 201, destroys the first point line and plays "Tutorial_Blackboard_FadeOut". Step 2 places and blinks `objPointLine_2`. Step 3 destroys that line, spawns the finger, starts the `TutorialTimer` and re-enables input. When step 3 has run and step 4 has not, the counter is exactly 4.

The sorting restore in step 1 is what a skip before step 1 needs, including the comment about Ali drawing in front of the box. I do not want to copy those four assignments, so I move them into a small private helper. Step 1 and the skip path both call it, and step 1 behaves exactly as before.

The skip method itself works like this. If the counter is below 2, it restores the sorting order and plays the blackboard fade-out, as step 1 would. If the counter is 4, it stops the timer, because step 3 started it and step 4 has not yet stopped it. The two cases cannot overlap. Then it destroys whichever of `objPointLine_1`, `objPointLine_2` and `objFinger` still exist and nulls the fields, as the steps already do. It re-enables input through `PopupCloseEnableButton(true)` and starts the same "Tutorial_End" coroutine that step 5 uses. That keeps the ending identical to a normal finish. The null checks matter here, because depending on the step, some of these objects were already destroyed and nulled by the step that consumed them.

I considered letting skip work at every counter value. The trouble is the end of the chain. Step 4 starts `Tutorial_StartPopup`, which disables input, waits two seconds and fades in "CommonPopup_FadeIn2". The popup's close probably leads back through `PopupCloseEnableButton` and `CallbackBlank` into step 5. Skipping in that window would have to stop the coroutine and hide a popup whose fade-out tween name this class does not know. By then the tutorial is one tap from its own ending anyway. So the skip is ignored once the counter reaches 5, which is the value right after step 4 runs. It is also ignored when a skip has already happened, so a double tap cannot play the ending twice.

The second half of the feature is making the rest of the class respect the skip. A bool `isSkipped` is set when the skip goes through. `CallbackBlank` returns immediately when it is set. This matters most in the finger step. The find game calls `CallbackBlank` when the correct answer is tapped in stage 0. Without the guard, a player who skipped and then tapped the right answer would run step 4 and stop the timer a second time. `Destroy` would be called with the already-null finger, and the result popup would start even though the tutorial is over. The guard also covers a point line whose blink callback fires after the skip, although destroying the line probably already prevents that.

`StartTutorial` gets the same guard. `SetTutorial` and `StartTutorial` are called back to back when the tutorial is built, so a skip before the start is unlikely. If it did happen, though, `StartTutorial` would disable input and then dereference the point line field that the skip has destroyed and nulled. Returning early is the cheap, consistent answer. I also update the class summary, and the step-3 comment that says step 4 stops the timer, since a skip now stops it too.

Here is one example. Suppose the player skips while the finger is showing. Today the counter sits at 4 and the timer runs until the correct tap arrives. That tap runs step 4: timer stopped, finger destroyed, input blocked for two seconds, popup shown. With the skip, the counter is 4, so the timer is stopped, the finger is destroyed and nulled, and input is enabled. After one second "Tutorial_End_FadeIn" plays and restarts. A later correct tap reaches `CallbackBlank`, which returns without touching the counter.

A second example is a skip while the second point line blinks, after step 2 has run and the counter is 3. `objPointLine_1` is already null, so only `objPointLine_2` is destroyed. There is no timer to stop and no finger to remove. The sorting order was already restored by step 1, so the counter-below-2 branch correctly does nothing. If the line's callback were still on its way, `CallbackBlank` would ignore it instead of running step 3 and spawning a finger over the ended tutorial.

A skip at counter 0 or 1 takes the first branch. The sprites return to 200 and 201 on "GameObject" and the blackboard fade-out plays. `objPointLine_1` still exists, so it is destroyed. That is the same end state as step 1 plus the general cleanup. The only thing that does not run is the usual blackboard-fade-driven continuation, and that is probably harmless because `CallbackBlank` ignores anything that arrives.

Callers keep working unchanged. The wiring code only sets public fields, passes `CallbackBlank` and `ReturnButtonOrder`, and calls `SetTutorial` and `StartTutorial`, and none of those change signature or behaviour when no skip happens. The tutorial timer's start and stop calls are the same ones the steps already make. Offering the skip is left to whatever button or popup calls the new method.

A test should pin down four things. First, a skip at counter 4 stops the timer exactly once and leaves input enabled. Second, a skip at counter 0 puts both sprites on "GameObject" with orders 200 and 201. Third, a skip at counter 5 or later, or a second skip, does nothing. Fourth, `CallbackBlank` after a skip changes neither the counter nor any object.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Four-step tutorial for the find game. Step 4 is reached when FindAli.checkCorrect succeeds in
-/// stage 0.
+/// stage 0. SkipTutorial ends it early, at any point before step 4 shows the result popup.
 /// </summary>
 public class FindAli_Tutorial : MonoBehaviour {
 
@@ -20,6 +20,8 @@
     public GameObject prefabFinger;
     private GameObject objFinger;
     int countTutorial;
+    // Set once the tutorial is skipped; later callbacks from the point lines or the find game are ignored.
+    bool isSkipped;
 
     // Use this for initialization
     void Start() {
@@ -46,6 +48,10 @@
     /// The counter becomes 1, so the point line's callback runs step 1.
     /// </summary>
     public void StartTutorial() {
+        if (isSkipped) {
+            return;
+        }
+
         GameObject.Find("Main Camera").GetComponent<FindAli>().isEnable = false;
         objPointLine_1.transform.position = objFindBox.transform.position;
         objPointLine_1.GetComponent<TutorialBlank>().StartBlank();
@@ -53,13 +59,12 @@
     }
 
     public void CallbackBlank() {
+        if (isSkipped) {
+            return;
+        }
+
         if (countTutorial == 1) {
-            objFindBox.GetComponent<SpriteRenderer>().sortingLayerName = "GameObject";
-            // Ali gets order 201 against the box's 200 so it draws in front of the box.
-            objFindBox.GetComponent<SpriteRenderer>().sortingOrder = 200;
-
-            objQuestionAli.GetComponent<SpriteRenderer>().sortingLayerName = "GameObject";
-            objQuestionAli.GetComponent<SpriteRenderer>().sortingOrder = 201;
+            RestoreSortingOrder();
 
             Destroy(objPointLine_1);
             objPointLine_1 = null;
@@ -73,7 +78,7 @@
             Destroy(objPointLine_2);
             objPointLine_2 = null;
             objFinger = Instantiate(prefabFinger, new Vector3(0.08f, -0.86f, 0), Quaternion.identity);
-            // The timer and input start together for the finger step. Step 4 stops the timer.
+            // The timer and input start together for the finger step. Step 4, or a skip, stops the timer.
             GetComponent<TutorialTimer>().StartTimer();
             PopupCloseEnableButton(true);
         }
@@ -104,6 +109,52 @@
         DOTween.Restart("Tutorial_End_FadeIn");
     }
 
+    /// <summary>
+    /// Ends the tutorial early and plays the same ending as step 5. Ignored after a skip and once
+    /// step 4 has run, since the result popup then leads to the end by itself.
+    /// </summary>
+    public void SkipTutorial() {
+        if (isSkipped || countTutorial >= 5) {
+            return;
+        }
+        isSkipped = true;
+
+        if (countTutorial < 2) {
+            // Step 1 has not run yet: the box and Ali are still on the tutorial layer and the blackboard is up.
+            RestoreSortingOrder();
+            DOTween.Play("Tutorial_Blackboard_FadeOut");
+        }
+        else if (countTutorial == 4) {
+            // Step 3 started the timer and step 4 has not stopped it yet.
+            GetComponent<TutorialTimer>().StopTimer();
+        }
+
+        if (objPointLine_1 != null) {
+            Destroy(objPointLine_1);
+            objPointLine_1 = null;
+        }
+        if (objPointLine_2 != null) {
+            Destroy(objPointLine_2);
+            objPointLine_2 = null;
+        }
+        if (objFinger != null) {
+            Destroy(objFinger);
+            objFinger = null;
+        }
+
+        PopupCloseEnableButton(true);
+        StartCoroutine("Tutorial_End");
+    }
+
+    void RestoreSortingOrder() {
+        objFindBox.GetComponent<SpriteRenderer>().sortingLayerName = "GameObject";
+        // Ali gets order 201 against the box's 200 so it draws in front of the box.
+        objFindBox.GetComponent<SpriteRenderer>().sortingOrder = 200;
+
+        objQuestionAli.GetComponent<SpriteRenderer>().sortingLayerName = "GameObject";
+        objQuestionAli.GetComponent<SpriteRenderer>().sortingOrder = 201;
+    }
+
     public void PopupCloseEnableButton(bool isEnable) {
         GameObject.Find("Main Camera").GetComponent<FindAli>().isEnable = isEnable;
     }
